A generated surface tells a caller about each hex on its own, but nothing about how the hexes hang together. Whether two building sites lie on the same stretch of ground, or how many building slots an island offers in all, has to be worked out by every caller from the neighbour lists. The surface should report its connected stretches of ground, bounded by ocean or lava, largest first and in a repeatable order, each with its hexes and total slots. It should also answer which stretch a given hex belongs to. Existing cells must stay exactly as they are.

A Surface today ends at its cells. Generate hands the constructor a code, an environment, a grid, an ocean draw and a read-only list of SurfaceCell, and those are all the constructor stores. Each cell is built with its own terrain, climate, coast flag, fertility, slots and cost multiplier. None of that says which hexes can be reached from one another without crossing water or lava, though that is the first question anyone placing several buildings will ask.

The information is present, only scattered. The grid knows who borders whom and the terrain array knows what each hex is, so a caller could walk it. Every caller would then have to get the same details right: Numbers start at 1 while the indexes of Cells start at 0, and ocean and lava must both count as barriers. I would rather do that walk once, beside the terrain it depends on.

The first decision is what counts as ground. Construction already draws a line: apart from a hostile environment, it gives zero slots and no cost multiplier to Ocean and Lava. That is exactly the boundary I want, so I lift the terrain half of the condition into IsGround and let Construction ask it. If another impassable terrain appears later, the slots and the landmasses then cannot disagree about it. The hostile half stays in Construction, because it is a property of the body and not of the hex.

Treating only ocean as a barrier would be simpler to explain, but it would be wrong on a lava body: two plains parted by a lava field would be reported as one stretch. Splitting by terrain kind, so that a mountain range cuts a continent in two, would answer a different question. A mountain is still ground, and someone counting what an island offers wants its mountains in the total.

The walk itself is a plain flood fill with an explicit stack. Recursion would read a little shorter, but its depth would grow with the size of a landmass, and on a body with no barrier at all that is every hex on the grid. Each hex is marked when it is pushed and not when it is popped, so it can never be queued twice and never appears twice in a landmass.

Take a toy chain of six hexes, each bordering only the next: plain, ocean, plain, mountain, ocean, ice. Today Generate returns six cells for it and nothing more, and seeing that 3 and 4 belong together is left to the reader of the neighbour lists. With the new code the walk starts at 1 and finds it alone, starts at 3 and takes in 4, then starts at 6 and finds it alone. Landmasses then holds 3 and 4 first, followed by 1 and then 6. LandmassAt(4) returns the first of these, LandmassAt(2) returns null, and LandmassAt(7) throws.

Order matters because generation is supposed to be repeatable, and a consumer may well label the stretches by position. Sorting by descending hex count puts the main continent first, where a caller probably wants it. Ties are broken by the lowest Number in each group. Two groups never share a hex, so that comparison is never equal for different groups, and it does not matter that List.Sort is unstable. Inside a landmass I sort the Numbers ascending, so the order in which the stack happened to unwind does not leak out.

For the slot total I sum Construction over the members, the same function that sets the slots of the individual cells. Reading the value back from the finished cells would work too, but the walk only needs the grid, the terrain array and the environment, and staying with those keeps it independent of the shape of SurfaceCell. Suppose the second example is a chain of plain, lava, plain on a hostile body: there are two landmasses of one hex each, both with Slots at 0. I consider that right. The ground is there even if nothing can be built on it.

LandmassAt needs a per-hex answer, and scanning every landmass for a Number would be wasteful when the walk already knows. So the surface keeps a private array, indexed like Cells, that points each hex at its landmass and is null on ocean and lava. Null is a genuine answer there, so it must not also stand for a bad argument: a Number below 1 or above the cell count throws ArgumentOutOfRangeException, with the valid range in its message.

Landmass is a class and not a record on purpose. A record's generated equality would compare the list of Numbers by reference, so two surfaces generated from the same input would hold landmasses that look like values yet never compare equal. A class makes no such promise, and a caller who wants to compare contents compares Numbers and Slots. Its constructor is internal because only the surface has any business making one.

I compute all this inside Generate and do not defer it to first use. It is one pass over the hexes and their neighbours plus the sorting, which should be small next to evaluating a noise field and a climate for every cell, though I have not measured it. Being eager also keeps the surface immutable after construction, with no question of two threads racing to fill it in. The price is that callers who never ask about landmasses pay for them too, and I accept that.

Nothing about the existing output moves. The walk runs after the cells are finished, reads the terrain array without writing to it, and the same read-only cell list goes to the constructor. Construction yields what it did, since IsGround is the exact negation of the old terrain test. The tests that generate the same surface twice and compare Cells should therefore hold. Landmasses are derived from the terrain, so I see no reason for them to enter any stored form, and I leave the format version alone.

One assumption deserves a check: that the grid's neighbour lists are mutual, so that if one hex names another, the other names it back. A hex grid probably guarantees that. If it did not, the extent of a landmass could depend on which hex the walk started from. The code assumes nothing about how many neighbours a hex has, so a hex with fewer than its fellows needs no special handling.

Tests should pin the properties and not particular maps. Every hex that is neither ocean nor lava lies in exactly one landmass, and LandmassAt agrees with the lists. No ground hex borders ground of a different landmass. Sizes never increase along the list, and ties run by lowest Number. The Numbers of two runs on the same input match. An ocean hex gives null, and 0 and one past the cell count both throw. A hostile body is worth its own case, asserting that its landmasses exist and that every Slots is 0.

@@ -82,8 +82,27 @@
 }
 
 /// <summary>
+/// A stretch of ground whose hexes join edge to edge, bounded by ocean or lava.
+/// </summary>
+public sealed class Landmass
+{
+    internal Landmass(IReadOnlyList<int> numbers, int slots)
+    {
+        Numbers = numbers;
+        Slots = slots;
+    }
+
+    /// <summary>The hexes of the landmass — their Numbers, ascending.</summary>
+    public IReadOnlyList<int> Numbers { get; }
+
+    /// <summary>The building slots its hexes offer together — always 0 on a hostile body.</summary>
+    public int Slots { get; }
+}
+
+/// <summary>
 /// A body's materialised surface — its hexes, with the climate and the terrain
-/// on them, and the building slots the terrain offers (surface.md §3).
+/// on them, and the building slots the terrain offers (surface.md §3) — and the
+/// landmasses its ground falls into.
 /// </summary>
 public sealed class Surface
 {
@@ -109,13 +128,20 @@
     // §3.2: fertility is 0–3.
     private const int FertilityCap = 3;
 
-    private Surface(string code, EnvironmentClass environment, HexGrid grid, double oceanDraw, IReadOnlyList<SurfaceCell> cells)
+    // Per cell (0-based): the landmass it lies on, null on ocean and lava.
+    private readonly Landmass?[] _landmassByCell;
+
+    private Surface(
+        string code, EnvironmentClass environment, HexGrid grid, double oceanDraw, IReadOnlyList<SurfaceCell> cells,
+        IReadOnlyList<Landmass> landmasses, Landmass?[] landmassByCell)
     {
         Code = code;
         Environment = environment;
         Grid = grid;
         OceanDraw = oceanDraw;
         Cells = cells;
+        Landmasses = landmasses;
+        _landmassByCell = landmassByCell;
     }
 
     /// <summary>The body this surface is of — its code.</summary>
@@ -132,6 +158,23 @@
 
     /// <summary>The cells, ascending Number order — indexes are zero-based, <c>Number − 1</c>.</summary>
     public IReadOnlyList<SurfaceCell> Cells { get; }
+
+    /// <summary>
+    /// The connected stretches of ground, the one with the most hexes first;
+    /// equal sizes go by their lowest Number.
+    /// </summary>
+    public IReadOnlyList<Landmass> Landmasses { get; }
+
+    /// <summary>
+    /// The landmass the hex <paramref name="number"/> (1-based) lies on, or null
+    /// if the hex is ocean or lava.
+    /// </summary>
+    public Landmass? LandmassAt(int number)
+    {
+        if (number < 1 || number > Cells.Count)
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"the surface has hexes 1 to {Cells.Count}");
+        return _landmassByCell[number - 1];
+    }
 
     /// <summary>
     /// The surface of <paramref name="input"/> — the climate field then the
@@ -214,7 +257,10 @@
                 terrain == Terrain.Mountain ? temperature - MountainChill : temperature,
                 light, solar, coastal, fertility, slots, costMultiplier);
         }
-        return new Surface(input.Code, environment, grid, oceanDraw, Array.AsReadOnly(cells));
+
+        // Last, from the finished terrain alone: the landmasses.
+        var (landmasses, landmassByCell) = LandmassesOf(grid, terrains, environment);
+        return new Surface(input.Code, environment, grid, oceanDraw, Array.AsReadOnly(cells), landmasses, landmassByCell);
     }
 
     /// <summary>The three-octave field, from its bottom octave up (surface.md §3.1).</summary>
@@ -294,8 +340,11 @@
     // out to [265, 315], 0 beyond.
     private static int WarmthFertility(double t) => t is >= 278 and <= 300 ? 2 : t is >= 265 and < 278 or > 300 and <= 315 ? 1 : 0;
 
+    // Ground is what a landmass is made of; ocean and lava part one from the next.
+    private static bool IsGround(Terrain terrain) => terrain is not (Terrain.Ocean or Terrain.Lava);
+
     // §3.3: the building slots and the cost of a build.
-    private static (int Count, double? CostMultiplier) Construction(Terrain terrain, EnvironmentClass environment) => environment is EnvironmentClass.Hostile || terrain is Terrain.Ocean or Terrain.Lava
+    private static (int Count, double? CostMultiplier) Construction(Terrain terrain, EnvironmentClass environment) => environment is EnvironmentClass.Hostile || !IsGround(terrain)
         ? (0, null)
         : terrain switch
         {
@@ -326,6 +375,50 @@
         return new(null, Share(20, n), (temperature, z) => z * z > ColdTrapS2 && temperature < ColdTrapBelow ? Terrain.Ice : Terrain.Plain);
     }
 
+    // The landmasses in their published order and, per cell (0-based), the one it lies on.
+    private static (IReadOnlyList<Landmass> Landmasses, Landmass?[] ByCell) LandmassesOf(
+        HexGrid grid, Terrain[] terrains, EnvironmentClass environment)
+    {
+        var groups = new List<int[]>();
+        var reached = new bool[terrains.Length];
+        var pending = new Stack<int>();
+        for (var start = 0; start < terrains.Length; start++)
+        {
+            if (reached[start] || !IsGround(terrains[start])) continue;
+
+            var numbers = new List<int>();
+            reached[start] = true;
+            pending.Push(start);
+            while (pending.TryPop(out var cell))
+            {
+                numbers.Add(cell + 1);
+                foreach (var neighbour in grid.Cells[cell].Neighbours)
+                {
+                    // Neighbour entries are 1-based Numbers.
+                    var next = neighbour - 1;
+                    if (reached[next] || !IsGround(terrains[next])) continue;
+                    reached[next] = true;
+                    pending.Push(next);
+                }
+            }
+            numbers.Sort();
+            groups.Add(numbers.ToArray());
+        }
+
+        // No two groups share a hex, so the lowest Number settles every tie.
+        groups.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : a[0].CompareTo(b[0]));
+
+        var landmasses = new Landmass[groups.Count];
+        var byCell = new Landmass?[terrains.Length];
+        for (var g = 0; g < landmasses.Length; g++)
+        {
+            var slots = groups[g].Sum(number => Construction(terrains[number - 1], environment).Count);
+            landmasses[g] = new Landmass(Array.AsReadOnly(groups[g]), slots);
+            foreach (var number in groups[g]) byCell[number - 1] = landmasses[g];
+        }
+        return (Array.AsReadOnly(landmasses), byCell);
+    }
+
     // §3.3: the squared sine of the cold trap's latitude.
     private static readonly double ColdTrapS2 = (2 + Math.Sqrt(3)) / 4;
 
